SensorHelper can work out what an EEPROM word looks like after a bit field changes, but it stops there. The caller still has to put the word back into the image and renew the CRC, and a value too wide for its field can silently disturb neighbouring bits. We want one call that changes a field in an EEPROM image and leaves the stored CRC matching. It should refuse, with a message and an untouched image, when the block, bit range, value or existing CRC is not acceptable. Callers should also be able to ask whether an image's CRC is valid. Existing methods keep their results.

GetModifiedEepromValue reads one little-endian word from the image, passes it to TransformEepromValue and hands back the new word. It never writes to the array. Anyone who wants a changed image has to split the result into two bytes, store them in the right order, calculate the CRC again and store that too. Each of those steps is easy to get wrong, and a forgotten CRC leaves an image that fails its next check.

The ingredients are already in this class: the CRC routine, the bit replacement and the byte order. What is missing is the piece that joins them. I want that piece here, since this is where the layout is known, and not repeated wherever a sensor image is prepared.

The second reason is how the bit replacement treats a value that does not fit. It builds a string from the upper bits, the new value padded to NoOfBits, and the lower bits. Padding never shortens, so a wide value makes the string longer than 16 digits. The comment there says that the conversion then fails and the result is 0. That is only true when the longer string overflows 16 bits.

Take an old word of 0x0010, a new value of 3, start 0 and a width of one bit. The upper part is fifteen digits, the value adds two, and the 17-digit string converts without trouble to 0x0023. Bit 4 has moved to bit 5 and nothing signals it. With an old word of 0xFFFF and the same arguments the string is seventeen ones, which does overflow, and the result is 0. So one mistake has two outcomes, and neither can be told apart from a legitimate word.

That matters far more once the result is written back and sealed with a fresh CRC, because the damage would then look sound. The new method, UpdateEepromValue, therefore settles every question before it touches the array. It returns a bool and fills an out errorMessage, the shape ValidateEEPROMCRC already has, so a caller can show the reason for a refusal.

I considered making TransformEepromValue itself strict, or letting GetModifiedEepromValue write to the array. Both are public, and other code probably relies on what they return and on the array staying as it was. A caller that does its own write and CRC step would also get a surprise. Leaving them alone and putting a checked operation on top is the compatible route. I only correct the comment in TransformEepromValue, so that it describes both outcomes and points to the checked method.

The checks run in a fixed order. The CRC block itself is refused, because whatever is written there would be replaced a moment later by the calculated value, and reporting success for that would be misleading. Next, the block has to be one of the 26 words the CRC routine builds and has to lie wholly inside the array. A block past the 26th word could sit in a longer buffer, but the CRC would say nothing about it, so I treat it as outside the image.

The bit range needs a start of at least 0, a width of at least 1, and a start no greater than 16 minus the width. Writing the comparison that way avoids adding two integers supplied by the caller, so an absurd width cannot wrap round and pass. After that the value is shifted right by the width and must be 0. A full 16-bit field starting at bit 0 still works, since a UInt16 shifted right by 16 as an int is 0. With the earlier example, 3 in a one-bit field leaves 1 after the shift and is refused.

The last check is the one I think matters most: the image must carry a valid CRC before the change. If it does not, something in it is already wrong, and calculating a new CRC over the damaged content would hide that for good. This is the reason for IsEepromCRCValid, which is useful by itself and so is public. An array that ends before the CRC word gets false, as there is nothing to compare with. The cost is that this method cannot give a first CRC to an image that never had a matching one. That is a different operation and I keep it out of scope.

For an accepted change the order of the two writes is important. The CRC routine looks at the high byte of word 3, and when that byte is 0xE0 the calculation stops at the CRC word. A caller may change exactly that byte, which also changes how far the CRC reaches. So the field goes in first, and the CRC is calculated over the array as it then stands. Calculating it earlier, or on the assumption that the coverage stays the same, would be wrong for that case.

A plain example: word 0 holds 0x1234, stored as the bytes 0x34 and 0x12, and the caller wants 0xA in four bits from bit 4. Today GetModifiedEepromValue returns 0x12A4 and the array still holds the old bytes. With UpdateEepromValue, provided the image has a valid CRC, the bytes become 0xA4 and 0x12, the CRC word holds the value for the new content, and the call returns true with an empty message.

The byte order is currently spelled out in both the CRC routine and GetModifiedEepromValue. The new code needs it for reading and for the first time for writing. I put each direction in a small private helper and let the two existing places use the reader. The expression is the same, high byte shifted by 8 plus low byte, so their results do not move. A block past the end still throws from inside the try block in GetModifiedEepromValue, as it does now. The literal 26 becomes a private constant for a similar reason: the block check and the size of the CRC buffer have to agree.

Existing callers should notice nothing. The quick commands check a row of text fields through CheckEEPROM_O_CRC, and neither that signature nor the word values feeding the CRC change. The new method does expect a real array; I add no null handling, so passing null fails with an exception as array code normally does.

Tests should start from an image whose CRC matches, change a field, and assert the word bytes, the untouched remaining words and a true answer from IsEepromCRCValid. One case should switch the high byte of word 3 to 0xE0 and another should switch it away, to pin the order of the writes. Each refusal needs its own case: the CRC block, a block past the end, a range running over bit 15, a value too wide, and an image with one flipped bit. All of them should compare the whole array before and after, since leaving it untouched is part of the promise. I would also pin the 0x0023 result of TransformEepromValue, so that its present behaviour is not changed by accident.

@@ -29,6 +29,11 @@
         /// Index of first Element
         /// </summary>
         public static UInt16 IndexOfFirstElementInLine = 3;
+
+        /// <summary>
+        /// The number of 16-bit words the CRC calculation works on
+        /// </summary>
+        private const int EEPROM_WORD_COUNT = 26;
         #endregion
 
         /// <summary>
@@ -99,12 +104,12 @@
             // CRC word and words after it are not included.
             byte block0ByteValue = (byte)SensorHelper.ExtractSensorEEPROMValue(data_p, 3, 0x08, 0x08);
 
-            UInt16[] shortRegisterContent = new UInt16[26];
-            // Up to 26 little-endian words are built from the byte array. Missing words stay zero,
+            UInt16[] shortRegisterContent = new UInt16[EEPROM_WORD_COUNT];
+            // Up to EEPROM_WORD_COUNT words are built from the byte array. Missing words stay zero,
             // so short input still gives a result.
             for (int i = 0; i < shortRegisterContent.Count() && i < data_p.Count() / 2; i++)
             {
-                shortRegisterContent[i] = (UInt16)((data_p[i * 2 + 1] << 8) + data_p[i * 2]);
+                shortRegisterContent[i] = GetEepromWord(data_p, i);
             }
 
             crcValue = 0;
@@ -156,6 +161,44 @@
         }
 
         /// <summary>
+        /// Checks the CRC stored in an EEPROM image.
+        /// </summary>
+        /// <param name="EEPROM">The EEPROM.</param>
+        /// <returns>True if the image holds a CRC word that matches its content.</returns>
+        public static bool IsEepromCRCValid(byte[] EEPROM)
+        {
+            // An image that ends before the CRC word has nothing to compare with.
+            if (EEPROM.Length < (EEPROM_CRC_BLOCK_NO + 1) * 2)
+            {
+                return false;
+            }
+            return CalculateCRCBlock(EEPROM, 0, EEPROM.Length) == GetEepromWord(EEPROM, EEPROM_CRC_BLOCK_NO);
+        }
+
+        /// <summary>
+        /// Reads one word. Words are little-endian: the odd byte is the high byte.
+        /// </summary>
+        /// <param name="EEPROM">The EEPROM.</param>
+        /// <param name="nBlkNo">The n BLK no.</param>
+        /// <returns></returns>
+        private static UInt16 GetEepromWord(byte[] EEPROM, int nBlkNo)
+        {
+            return (UInt16)((EEPROM[(nBlkNo * 2) + 1] << 8) + EEPROM[nBlkNo * 2]);
+        }
+
+        /// <summary>
+        /// Writes one word in the byte order GetEepromWord reads.
+        /// </summary>
+        /// <param name="EEPROM">The EEPROM.</param>
+        /// <param name="nBlkNo">The n BLK no.</param>
+        /// <param name="value">The value.</param>
+        private static void SetEepromWord(byte[] EEPROM, int nBlkNo, UInt16 value)
+        {
+            EEPROM[nBlkNo * 2] = (byte)(value & 0xFF);
+            EEPROM[(nBlkNo * 2) + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
         /// Extracts the sensor EEP ROM value.
         /// </summary>
         /// <param name="EEPROM">The EEPROM.</param>
@@ -204,10 +247,7 @@
             try
             {
                 string tempBits = string.Empty;
-                byte hByteOfOldValue = (byte)EEPROM[(nBlkNo * 2) + 1];
-                byte lByteOfOldValue = (byte)EEPROM[nBlkNo * 2];
-                // Words are little-endian: the odd byte is the high byte.
-                Reading = (UInt16)((hByteOfOldValue << 8) + lByteOfOldValue);
+                Reading = GetEepromWord(EEPROM, nBlkNo);
                 iResult = TransformEepromValue(Reading, newValue, BitStartIndex, NoOfBits);
             }
             catch (Exception ex)
@@ -215,6 +255,54 @@
                 CommLibraryLogger.ErrorDump(ex);
             }
             return iResult;
+        }
+
+        /// <summary>
+        /// Updates a bit field in an EEPROM image and renews the CRC word to match.
+        /// The image is left untouched when the update is refused.
+        /// </summary>
+        /// <param name="EEPROM">The EEPROM.</param>
+        /// <param name="nBlkNo">The n BLK no.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <param name="BitStartIndex">Index of the bit start.</param>
+        /// <param name="NoOfBits">The no of bits.</param>
+        /// <param name="errorMessage">The reason for a refusal, otherwise empty.</param>
+        /// <returns>True if the image was updated.</returns>
+        public static bool UpdateEepromValue(byte[] EEPROM, byte nBlkNo, UInt16 newValue, int BitStartIndex, int NoOfBits, out string errorMessage)
+        {
+            errorMessage = String.Empty;
+
+            if (nBlkNo == EEPROM_CRC_BLOCK_NO)
+            {
+                errorMessage = "Block " + nBlkNo.ToString() + " holds the CRC and cannot be updated directly.";
+            }
+            else if (nBlkNo >= EEPROM_WORD_COUNT || (nBlkNo + 1) * 2 > EEPROM.Length)
+            {
+                errorMessage = "Block " + nBlkNo.ToString() + " is outside the EEPROM image.";
+            }
+            else if (BitStartIndex < 0 || NoOfBits < 1 || BitStartIndex > 16 - NoOfBits)
+            {
+                errorMessage = "The bit range does not fit in a 16-bit word.";
+            }
+            else if ((newValue >> NoOfBits) != 0)
+            {
+                errorMessage = "Value " + newValue.ToString() + " does not fit in " + NoOfBits.ToString() + " bit(s).";
+            }
+            else if (!IsEepromCRCValid(EEPROM))
+            {
+                // Renewing the CRC here would make a damaged image look sound.
+                errorMessage = "The EEPROM image has no valid CRC.";
+            }
+
+            if (errorMessage.Length > 0)
+            {
+                return false;
+            }
+
+            SetEepromWord(EEPROM, nBlkNo, GetModifiedEepromValue(EEPROM, nBlkNo, newValue, BitStartIndex, NoOfBits));
+            // The CRC comes last: the high byte of word 3 decides which words it covers.
+            SetEepromWord(EEPROM, EEPROM_CRC_BLOCK_NO, (UInt16)CalculateCRCBlock(EEPROM, 0, EEPROM.Length));
+            return true;
         }
 
         /// <summary>
@@ -235,8 +323,9 @@
                 tempBits = Convert.ToString((int)oldValue, 2).PadLeft(16, '0'); // The length of BinString should always be 16
                 // Replaces NoOfBits bits starting at BitStartIndex and keeps the rest. Example:
                 // old 0xFFFF, new 0, start 4, count 4 gives 0xFF0F. A newValue wider than NoOfBits
-                // makes the string longer than 16 bits and the conversion fails, so the result is
-                // 0.
+                // makes the string longer than 16 bits: the result is 0 if the conversion
+                // overflows, otherwise neighbouring bits are shifted. UpdateEepromValue refuses
+                // such values beforehand.
                 string BinString = tempBits.Substring(0, 16 - BitStartIndex - NoOfBits) + Convert.ToString((int)newValue, 2).PadLeft(NoOfBits, '0') + tempBits.Substring(16 - BitStartIndex, BitStartIndex); // Ex. 01110101010101111
                 iResult = Convert.ToUInt16(BinString, 2);
             }
